A boss battle is cancelled with the event-over message only if a clan event update arrives while the prepare screen or the battle is live. If the event ends earlier, while the preview window is up or a reply is awaited, the player still gets a prepare screen for a dead event, and repeat from the end dialog does the same. Players should never be left preparing, starting or repeating a fight in a finished event. Opening preparation or starting should cancel with the existing message; repeat should simply close the dialog as usual. Unfinished events must behave as now.

The weakness is one of timing. checkEventFinished is a handler for onClanEventUpdate, and it is the only place in this flow that turns a finished event into a cancelled battle. showPrepareScreen subscribes it, onPrepareClosed removes it, and battlePrepared subscribes it again for the fight. Between those points nobody listens, and when the subscription starts nobody asks what the state already is.

That matters because the finishing update may well be the last one for that event. If it is delivered before the handler is attached, the handler waits for something that probably never comes. The prepare screen then sits there for an event that is over, and the player can pick heroes and press start.

There are two ways to reach that state before preparation. The first is the boss preview window: battleRequested shows it and waits for onNext, and a player can read it for as long as they like. The second is the path without the window, where battleRequested opens the prepare screen at once, but possibly only after a server reply has taken its time. Both run the same three calls, showPrepareScreen, setBossWeight and hideAutoButton, so both have the same hole.

Take an event with id "boss_7" that finishes while the preview window is open. Today the update for "boss_7" goes by unheard, the player presses next, the prepare screen opens, and checkEventFinished is subscribed too late. Nothing cancels unless another update with that ident turns up. With the new behaviour, pressing next opens the prepare screen, the state is read straight away, it is finished, and cancelBattle runs with "clan/event/boss/event_over_message".

I want to ask for the state at the moment of opening, not to subscribe earlier. Listening from the preview window on would mean calling cancelBattle with no prepare screen and no battle, and I do not know that the base mediator copes with that; it probably expects a prepare presenter or a running battle. Checking right after the prepare screen is set up puts cancelBattle in a situation it already meets today, when an update arrives while that screen is open.

For the same reason the check comes after setBossWeight and hideAutoButton rather than inside the showPrepareScreen override. Those two calls use _preparePresenter, and a cancel may well close or drop it. If the check sat in showPrepareScreen, the following calls could touch a presenter that is already gone. So I gather the three calls into one openPrepareScreen method with the check as its last step, and both branches of battleRequested use it. The cost is that the screen may appear briefly before it is cancelled, which I accept in return for a known state.

battlePrepared needs its own check. It sends the start request first and only then renews the subscription, and its comment allows that onPrepareClosed has already removed the handler. An update that lands in that gap is lost in the same way, and the server is asked to start a fight in a finished event. I put the check at the top of the method, so a finished event leads to the cancel and an early return, and sendStartBattle is not called. Whether cancelBattle tidies up fully when the prepare screen has closed but no start was sent still has to be checked in the base class; I expect it to, since a cancel during preparation has not sent a start either.

Repeat is a different case. The end dialog can stay open for a long time, and onBattleEnd has already taken the handler away by then. Today onRepeat detaches dialogClosed, closes the dialog, and has a new GUIBossMediator call initBattle whatever the event's state. With the check in openPrepareScreen that would now end in a cancel, but the player would first see a prepare screen flash up, and dialogClosed would already be detached, so the usual step back might not happen.

So onRepeat looks at the state first. If "boss_7" is finished, it closes the dialog with dialogClosed still attached and returns, so repeat acts like an ordinary close and no mediator is created. If the event still runs, the handler does what it does now: detach, close, switch off the preview window on the shared parameters, start again. The finished case shows no message. I considered calling cancelBattle there, but this battle is already over and its result has been received, so cancelling it would be wrong.

To serve these places I split checkEventFinished. The question itself becomes isEventFinished, which builds a new ClanEventWrapper from _eventId and compares its state with finished. It must be a new wrapper, as it is today, because _eventWrapper was built earlier and may hold old data. The action becomes cancelIfEventFinished, which removes the handler, cancels, and returns true so that battlePrepared can stop.

The handler keeps its signature and its ident test. The only difference there is order: the ident is compared first, and a wrapper is built only on a match. An update for "boss_8" while "boss_7" is being prepared still does nothing. An update for "boss_7" with a finished state still removes the handler and then cancels. Removing before cancelling still matters, since the cancel may itself set off further updates or close the prepare screen.

Callers notice one thing. The region interactor and the boss presenter both call initBattle, the presenter with isPreviewWindowAvailable set to false. On that direct path a finished event now has its prepare screen cancelled at once, where it used to stay open. That is exactly the wanted outcome. When the preview window is available it still opens for a finished event, and only next leads to the cancel, so anyone who opens it just to look at the event is not disturbed.

The check reacts only to the finished state and not to everything that is not activated. Preparing for an event in some other state is allowed today, and a stricter test would silently forbid it. An existing clan boss test starts a mediator with plain BattleFlowParameters; as long as its event is not finished, it gets the same prepare or preview step as before.

Tests should pin four cases. An event that finishes between the preview window and next is cancelled exactly once, with no further update sent. An event that finishes before battlePrepared produces no start request. Repeat on a finished event closes the dialog, runs dialogClosed and creates no second mediator. Finally, a running event passes through all three points without a cancel, and a later update for another ident still leaves it alone. Two comments also need mending, because they say or imply that the check runs only on updates.

@@ -3,9 +3,11 @@
  * ClanEventWrapper for the event id and seeds the boss result goal. It asks the server for a
  * battle preview only when the event is activated, then shows either the boss preview window or
  * the prepare screen directly. While the prepare screen or the battle is live, checkEventFinished
- * listens to clan event updates and cancels the battle once this event is finished. onBattleEnd
- * sends the finish request and fills in progress and rewards from the reply, and the end dialog's
- * repeat button starts a new mediator on the same event without the preview window.
+ * listens to clan event updates and cancels the battle once this event is finished. The state is
+ * also read when the prepare screen opens and before the battle starts, so an event that ended
+ * earlier, with nobody listening, is cancelled too. onBattleEnd sends the finish request and fills
+ * in progress and rewards from the reply. The end dialog's repeat button starts a new mediator on
+ * the same event without the preview window, or only closes the dialog if the event is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -160,34 +162,44 @@
                 stage.gems,
                 stage.skillbooks
             );
-        // Both branches end the same way: the prepare screen, the boss weight from the wrapper's
-        // ident, and a hidden auto button, since autobattle is disabled for this mode.
+        // Both branches end in openPrepareScreen; the preview window only puts it off until the
+        // player goes on from there.
         if (_parameters.isPreviewWindowAvailable)
         {
             var presenter = IoCHelper.instantiate<BossPresenter>();
             var window = _guiManager.loadWindow<BossWindow>();
             presenter.init(window.GetComponent<BossView>(), _eventId, new[] { hero }, this);
-            presenter.onNext += () =>
-            {
-                showPrepareScreen();
-                _preparePresenter.setBossWeight(_eventWrapper.ident);
-                _preparePresenter.hideAutoButton();
-            };
+            presenter.onNext += openPrepareScreen;
             window.show();
         }
         else
         {
-            showPrepareScreen();
-            _preparePresenter.setBossWeight(_eventWrapper.ident);
-            _preparePresenter.hideAutoButton();
-        }
+            openPrepareScreen();
+        }
+    }
+
+    /// <summary>
+    /// Shows the prepare screen with the boss weight from the wrapper's ident and a hidden auto
+    /// button, since autobattle is disabled for this mode. Cancels at once if the event is already
+    /// finished.
+    /// </summary>
+    private void openPrepareScreen()
+    {
+        showPrepareScreen();
+        _preparePresenter.setBossWeight(_eventWrapper.ident);
+        _preparePresenter.hideAutoButton();
+        // The event may have ended behind the preview window or during the preview request, when
+        // nothing listened for updates. This comes last because a cancel may close the presenter
+        // used above.
+        cancelIfEventFinished();
     }
 
     protected override void showPrepareScreen()
     {
         base.showPrepareScreen();
-        // Paired with the removal in onPrepareClosed, so the event-finished check runs only while
-        // the prepare screen is open.
+        // Paired with the removal in onPrepareClosed, so updates are listened to only while the
+        // prepare screen is open. An event that finished before this point sends no further update;
+        // openPrepareScreen checks for that itself.
         _clanEventsModel.instance.onClanEventUpdate += checkEventFinished;
     }
 
@@ -199,6 +211,13 @@
 
     protected override void battlePrepared()
     {
+        // An update may have been missed if onPrepareClosed already removed the handler, so the
+        // state is read once more before the server is asked to start the battle.
+        if (cancelIfEventFinished())
+        {
+            return;
+        }
+
         _battleResult.heroesBeforeBattle = heroesCopy(_gameModel.player.heroes.team);
         _battleServer.sendStartBattle(_isAutoBattle, battleServerPrepared, battleServerPrepareError);
         // Remove-then-add leaves exactly one subscription for the battle, whether or not
@@ -247,8 +266,16 @@
             // Repeat detaches dialogClosed so closing does not navigate back. It then turns off
             // the preview window on the shared parameters and starts a fresh mediator on the same
             // event.
+            // A finished event cannot be repeated: the dialog then closes with dialogClosed still
+            // attached, exactly like an ordinary close.
             presenter.onRepeat += () =>
             {
+                if (isEventFinished())
+                {
+                    presenter.close();
+                    return;
+                }
+
                 presenter.onClose -= dialogClosed;
                 presenter.close();
                 _parameters.isPreviewWindowAvailable = false;
@@ -301,14 +328,38 @@
 
     private void checkEventFinished(string ident)
     {
-        ClanEventWrapper currentEvent = new ClanEventWrapper(_eventId);
-        // Both the ident match and the finished state are required. The handler removes itself
-        // before cancelling, so the cancel fires once.
-        if (ident == _ident && currentEvent.state == ClanEventWrapper.ClanEventState.finished)
-        {
-            _clanEventsModel.instance.onClanEventUpdate -= checkEventFinished;
-            cancelBattle("clan/event/boss/event_over_message");
-        }
+        // Both the ident match and the finished state are required; updates for other events are
+        // ignored.
+        if (ident == _ident)
+        {
+            cancelIfEventFinished();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the battle with the event-over message if this event is finished. Returns true when
+    /// it did, so that the caller can stop there.
+    /// </summary>
+    private bool cancelIfEventFinished()
+    {
+        if (!isEventFinished())
+        {
+            return false;
+        }
+
+        // The update handler is removed before cancelling, so the cancel fires once.
+        _clanEventsModel.instance.onClanEventUpdate -= checkEventFinished;
+        cancelBattle("clan/event/boss/event_over_message");
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the state from a new wrapper, since _eventWrapper was built earlier.
+    /// </summary>
+    private bool isEventFinished()
+    {
+        var currentEvent = new ClanEventWrapper(_eventId);
+        return currentEvent.state == ClanEventWrapper.ClanEventState.finished;
     }
 
     protected override void initStatData()
